Suggested resolutions for a dial gauge can only be taken with the mouse. Someone typing in range and accuracy has to leave the keyboard to pick a row, and nothing tells a row that it holds the value in use.

Let Alt+Down open the list. While it is open, Up and Down should step through the rows, Page Up and Page Down should go to the first and last, Enter should keep the value and Escape should restore the earlier one. Rows should expose whether they are current. Choosing a value must not rebuild the list, and an open list should close once no suggestions remain.

The only route from a suggestion to Resolution is Grid_MouseDown, which reads the clicked row from the sender's DataContext and copies its value. The popup is opened by btn_Click, which just sets pop.IsOpen to true. A user can press the button from the keyboard, but this code then offers no way to move to a row, take it or back out.

The second obstacle is less obvious. ResolutionProperty is registered with the same ChangedCallback as the range and accuracy properties, and that callback calls RefreshResolutions. So every change of Resolution replaces the collection once both range bounds are set, including one that comes from picking a row. With a single click this goes unnoticed, because the popup closes straight away. With stepping it would be fatal: after the first Down the row I am standing on would no longer be in the list.

So the callback has to be split first. The range and accuracy properties keep ChangedCallback and still rebuild the list. Resolution gets its own callback, which only works out which row is current. The suggestions come from range and accuracy, not from the chosen value, so a rebuild on Resolution should yield the same rows. The one thing to check is whether anybody relies on touching Resolution to repeat a lookup that came back empty earlier; I think that is unlikely.

Resolutions has a public setter, so I also give that property a callback that runs the same matching. Then the mark is right whether the collection comes from the refresh or is assigned from outside, and the refresh itself needs no extra call for it.

The next decision is what the arrow keys do. One option is to move only a highlight and write Resolution on Enter. That depends entirely on the row template drawing the highlight, and a template that knows nothing about it would leave the user moving blind. I prefer each step to write Resolution at once, so whatever displays that value, probably the text box beside the button, follows along. The new IsCurrent property on ResolutionInfo is there for the template to bind to, and the keys work without it.

Writing on each step has a price: anything bound to Resolution reacts to every step that changes the value, not just the final choice. It also means Escape has to undo. OpenPopup therefore remembers the Resolution and the current row at the moment of opening, and CancelPopup returns to both. It assigns Resolution only when the value differs, so opening and escaping without a step does not push an unchanged value through a binding. Space on the button while the popup is already open must not overwrite the remembered value, so OpenPopup does nothing in that case.

The current row has to be remembered as a row, not derived from the number each time. Two diameters can share a resolution. Suppose the rows carry 0.02, 0.02 and 0.05 and Resolution is 0.02. If the position were looked up by value, Down would go from the first row to the second, the value would stay 0.02, and the next Down would start from the first row again, never reaching 0.05.

With the row stored, the same input behaves. The first Down marks the second row and assigns 0.02, which changes nothing and raises no callback. The second Down starts from the second row, marks the third and sets Resolution to 0.05. The callback then finds that the marked row is in the list and already matches, and leaves it alone. Escape at that point gives back 0.02 and the first row. Under the present lines those same key presses reach no handler here and Resolution stays 0.02 throughout.

Now take a typed value of 0.03 with the same rows. No row matches, so none is marked. Down then takes the first row and Up takes the last, which is what people expect from a drop-down. At either end the step finds nothing further and the value stays as it is; I do not wrap round, because jumping from the last resolution to the first on a held key would be a surprise. Matching is plain equality of doubles, so a value rounded somewhere on its way through a binding simply shows no mark.

Grid_MouseDown ignores a row whose Resolution is NaN, and the keyboard must agree with it. The search goes on in the direction of travel until it meets a usable value, and if there is none it leaves everything as it was. The click now goes through the same TakeRow as the keys, so the clicked row becomes the current one even when another row has the same number.

For the keys I override OnPreviewKeyDown instead of attaching a handler, since that needs nothing from the markup and sees the key before the text box or the button does. That order matters for Enter, which would otherwise click a focused button. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so that is what opening has to test. It also requires IsActive, whose comment describes it as accepting user interaction, and an enabled button. Only the keys I act on are marked handled. I use Page Up and Page Down for the ends and leave Home and End to the caret.

One neighbouring case needs care. When no suggestions remain, the refresh sets Resolutions to null and disables btn, but leaves pop alone. If the button has the focus, disabling it takes the focus away and Escape may never arrive, leaving an empty popup on screen. Closing pop there settles it, and setting IsOpen to false on a closed popup has no effect. The value reached by then is kept, as it is with Enter.

Several comments stop being true and have to follow: the description at the top, the notes on Resolutions and Resolution, the one saying that one callback serves six properties, and the one in the mouse handler about the rebuild. The existing handler names stay, because the markup probably refers to them. IsCurrent uses SetPropertyValue as its neighbours do; that is already called with a string and with a double, so a bool should fit too.

Tests should pin down that assigning Resolution leaves the same Resolutions instance in place while a range change still replaces it. They should cover the three-row case with the repeated 0.02, a NaN row being skipped in both directions, Down and Up from an unmatched value, and both ends of the list. Escape should restore a null Resolution as well as a number, and Alt+Down should do nothing when IsActive is false or the button is disabled. Finally, at most one row may have IsCurrent set at any time.

@@ -1,11 +1,13 @@
 /*
- * User control that suggests resolutions for a dial pressure gauge. A change to Resolution, to
- * either range bound or to any accuracy property runs RefreshResolutions. It takes the span
- * |RangUp − RangDown| and the accuracy value that matches AccuracyType, and asks
- * DialPressureGaugeResolutionHelper for a diameter-to-resolution dictionary. It then either fills
- * Resolutions and enables btn, or clears the list and disables btn. Clicking btn opens popup pop;
- * clicking a row copies that row's resolution into Resolution and closes the popup. ResolutionInfo
- * is the row item.
+ * User control that suggests resolutions for a dial pressure gauge. A change to either range bound
+ * or to any accuracy property runs RefreshResolutions. It takes the span |RangUp − RangDown| and
+ * the accuracy value that matches AccuracyType, and asks DialPressureGaugeResolutionHelper for a
+ * diameter-to-resolution dictionary. It then either fills Resolutions and enables btn, or clears
+ * the list, disables btn and closes the popup. A change to Resolution only moves the current-row
+ * mark. Clicking btn or pressing Alt+Down opens popup pop; clicking a row copies that row's
+ * resolution into Resolution and closes the popup. While the popup is open, Up, Down, Page Up and
+ * Page Down step through the rows, Enter keeps the value and Escape restores the earlier one.
+ * ResolutionInfo is the row item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,18 +37,18 @@
             DependencyProperty.Register("ResolutionTextChangedCommand", typeof(ICommand), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(null));
 
         /// <summary>
-        /// Resolutions has no callback; RefreshResolutions replaces it with a new collection each
-        /// time instead of editing the existing one.
+        /// RefreshResolutions replaces Resolutions with a new collection each time instead of
+        /// editing the existing one; the callback then marks the current row in the new collection.
         /// </summary>
         public static readonly DependencyProperty ResolutionsProperty =
-            DependencyProperty.Register("Resolutions", typeof(ObservableCollection<ResolutionInfo>), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Resolution shares the refresh callback, so choosing a row also rebuilds Resolutions from
-        /// the current range and accuracy.
+            DependencyProperty.Register("Resolutions", typeof(ObservableCollection<ResolutionInfo>), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(null, CurrentRowCallback));
+
+        /// <summary>
+        /// Resolution does not rebuild Resolutions; a new value only moves the current-row mark, so
+        /// the rows stay the same while the user steps through them.
         /// </summary>
         public static readonly DependencyProperty ResolutionProperty =
-            DependencyProperty.Register("Resolution", typeof(double?), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(null, ChangedCallback));
+            DependencyProperty.Register("Resolution", typeof(double?), typeof(UcSelectDialPressureGuageResolution), new PropertyMetadata(null, CurrentRowCallback));
 
         /// <summary>
         /// NaN means "not set yet"; while either range bound is NaN the refresh returns early.
@@ -80,7 +82,7 @@
         #region dependency properties
 
         /// <summary>
-        /// is active to accept user interation?
+        /// is active to accept user interation? When false, Alt+Down does not open the popup.
         /// </summary>
         public bool IsActive
         {
@@ -143,8 +145,16 @@
         }
 
         /// <summary>
-        /// One callback serves all six registered properties; it ignores which property changed and
-        /// the old and new values, and simply rebuilds the list.
+        /// Serves Resolutions and Resolution: either one can change which row is the current one.
+        /// </summary>
+        private static void CurrentRowCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UcSelectDialPressureGuageResolution).SyncCurrentRow();
+        }
+
+        /// <summary>
+        /// One callback serves the five range and accuracy properties; it ignores which property
+        /// changed and the old and new values, and simply rebuilds the list.
         /// </summary>
         private static void ChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -211,9 +221,49 @@
             // or when the helper returns null or an empty dictionary.
             Resolutions = null;
             btn.IsEnabled = false;
-
-        }
-
+            // A disabled button loses the keyboard focus, so Escape might not reach an open popup.
+            pop.IsOpen = false;
+
+        }
+
+
+        /// <summary>
+        /// Makes the row the current one and copies its value into Resolution. The mark is moved
+        /// first, so the callback of Resolution finds a matching row and keeps it.
+        /// </summary>
+        private void TakeRow(ResolutionInfo row)
+        {
+            SetCurrentRow(row);
+            this.Resolution = row.Resolution;
+        }
+
+        /// <summary>
+        /// Brings the mark in line with Resolution. A current row that still matches is kept;
+        /// otherwise the first row with the same value is marked, or none.
+        /// </summary>
+        private void SyncCurrentRow()
+        {
+            var rows = Resolutions;
+            var resolution = Resolution;
+            if (rows == null || !resolution.HasValue)
+            {
+                SetCurrentRow(null);
+                return;
+            }
+
+            if (_currentRow != null && _currentRow.Resolution == resolution.Value && rows.Contains(_currentRow)) return;
+
+            SetCurrentRow(rows.FirstOrDefault(t => t.Resolution == resolution.Value));
+        }
+
+        private void SetCurrentRow(ResolutionInfo row)
+        {
+            if (_currentRow == row) return;
+
+            if (_currentRow != null) _currentRow.IsCurrent = false;
+            _currentRow = row;
+            if (_currentRow != null) _currentRow.IsCurrent = true;
+        }
 
         /// <summary>
         /// The clicked row is found through the sender's DataContext. A row whose Resolution is NaN
@@ -227,9 +277,9 @@
                 var resolutionInfo = fe.DataContext as ResolutionInfo;
                 if (resolutionInfo != null && !double.IsNaN(resolutionInfo.Resolution))
                 {
-                    // Setting Resolution fires the change callback, which rebuilds Resolutions
-                    // while the popup is being closed.
-                    this.Resolution = resolutionInfo.Resolution;
+                    // The clicked row becomes the current one, even if another row has the same
+                    // value.
+                    TakeRow(resolutionInfo);
                 }
 
             }
@@ -241,6 +291,19 @@
         #endregion
 
 
+        /// <summary>
+        /// The row marked as current, or null when no row matches Resolution. It is kept as a row
+        /// and not looked up by value, because two diameters can share one resolution.
+        /// </summary>
+        private ResolutionInfo _currentRow;
+
+        /// <summary>
+        /// Resolution and the current row as they were when the popup opened; Escape goes back to
+        /// them.
+        /// </summary>
+        private double? _resolutionAtOpen;
+        private ResolutionInfo _rowAtOpen;
+
         public UcSelectDialPressureGuageResolution()
         {
             InitializeComponent();
@@ -252,7 +315,112 @@
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            OpenPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup and remembers what Escape has to restore. An open popup is left alone, so
+        /// pressing btn again does not overwrite the remembered value.
+        /// </summary>
+        private void OpenPopup()
+        {
+            if (pop.IsOpen) return;
+
+            _resolutionAtOpen = Resolution;
+            _rowAtOpen = _currentRow;
             pop.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup and goes back to the value and row from before it was opened.
+        /// </summary>
+        private void CancelPopup()
+        {
+            SetCurrentRow(_rowAtOpen);
+            // An unchanged value is not written again, so bindings see no needless update.
+            if (Resolution != _resolutionAtOpen) Resolution = _resolutionAtOpen;
+            // The list may have been rebuilt in the meantime, so the remembered row can be outdated.
+            SyncCurrentRow();
+            pop.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Keyboard access to the popup. The preview event is used so that the keys are seen before
+        /// the text box or btn reacts to them; all other keys pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if (!pop.IsOpen)
+            {
+                // With Alt held, Key is Key.System and the real key is in SystemKey.
+                if (e.Key == Key.System && e.SystemKey == Key.Down && IsActive && btn.IsEnabled)
+                {
+                    OpenPopup();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case Key.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Key.PageUp:
+                    TakeRowFrom(0, 1);
+                    break;
+                case Key.PageDown:
+                    TakeRowFrom(Resolutions == null ? -1 : Resolutions.Count - 1, -1);
+                    break;
+                case Key.Enter:
+                    // Each step has already written Resolution, so closing is enough.
+                    pop.IsOpen = false;
+                    break;
+                case Key.Escape:
+                    CancelPopup();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps to the next (1) or previous (-1) row. Without a current row, 1 starts at the first
+        /// row and -1 at the last.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            if (Resolutions == null) return;
+
+            var index = _currentRow == null ? -1 : Resolutions.IndexOf(_currentRow);
+            if (index < 0 && step < 0) index = Resolutions.Count;
+            TakeRowFrom(index + step, step);
+        }
+
+        /// <summary>
+        /// Takes the first usable row from index on in the direction of step. Rows with a NaN
+        /// resolution are skipped, as for the mouse; past either end nothing changes.
+        /// </summary>
+        private void TakeRowFrom(int index, int step)
+        {
+            var rows = Resolutions;
+            if (rows == null) return;
+
+            for (var i = index; i >= 0 && i < rows.Count; i += step)
+            {
+                if (!double.IsNaN(rows[i].Resolution))
+                {
+                    TakeRow(rows[i]);
+                    return;
+                }
+            }
         }
     }
 
@@ -279,5 +447,16 @@
             get { return _Resolution; }
             set { SetPropertyValue(ref _Resolution, value, "Resolution"); }
         }
+
+        /// <summary>
+        /// True for the row that holds the control's present Resolution, so that a row template can
+        /// highlight it. The control maintains it; at most one row is current.
+        /// </summary>
+        private bool _IsCurrent;
+        public bool IsCurrent
+        {
+            get { return _IsCurrent; }
+            set { SetPropertyValue(ref _IsCurrent, value, "IsCurrent"); }
+        }
     }
 }
